The chart data panel, which combines general, series values, category groups, series groups, filters and data output, gives its caller no say in which of these pages it opens on. Code that wants to take the user straight to the filters, for example, can build the whole panel but cannot say where it should start, so the user has to find the page by hand.

Let a caller optionally choose the opening page when building this panel. Calls that express no preference must keep working and behave as they do today, with the same pages in the same order.

BuildDataChildSmartPanel takes only a ChartDesigner, adds its six steps and returns the group. Its own summary says that no CurrentStep is set, and the end of the method agrees: after the data output step goes into Steps, the builder is returned at once. Whichever step the panel shows first is therefore left to WizardGroup's default, and nothing in the signature lets a caller influence it.

That is awkward because the summary describes this panel as a combination of pages that also exist in single-step builders. A caller who cares about one page can use one of those and lose the neighbouring pages, or use the combined panel and lose control over where it starts. The header comment says several builders already choose an initial CurrentStep, so having an opening step is an established idea here; the data panel simply has no way to receive one.

The header also says those other builders read ChartDesigner.SmartPanelTarget, so the obvious alternative is to read it here too. I decide against that. It would probably need new target values in the designer for filters, groups and so on, and since the header describes the same targets being mapped again at each deeper level, the main panel would likely need to learn them as well. The request here is narrower: whoever builds this one panel wants to say where it opens. An argument expresses that directly and keeps designer state out of it.

For the type of the argument I want names, not a position. An integer would tie callers to the display order and would silently mean another page if a step were ever inserted. Passing a WizardStep cannot work, because the steps are created inside the method and the caller has none to hand over. A small nested enum, DataPanelStep, with one member per step, reads clearly at the call site, and nesting it in the builder keeps its name clear of the many page classes around it.

The parameter is a nullable DataPanelStep that defaults to null, and null means no preference. I could make General the default instead, but that would assign CurrentStep for every existing caller, and I would have to check that WizardGroup treats an explicit first step exactly like its own default. With null the switch matches no case and CurrentStep is never touched. The chart data home page calls the method with just the designer, and that call still compiles and follows the same path as now.

Two inputs show the difference. With only a designer, the present method adds page6 and returns with CurrentStep unset; the new one adds page6, finds null in the switch and returns in the same state. With a designer and DataPanelStep.Filters, there is no equivalent call today, since no second argument is accepted; under the new lines the switch reaches the Filters case and CurrentStep becomes page5. DataPanelStep.DataOutput likewise gives page6, and all six steps are still in Steps either way.

The switch has to sit after the last step has been added, so that the chosen step is always already part of the group when it becomes current. The members follow the order in the summary: general, series values, category groups, series groups, filters, data output. Category groups come before series groups, and that is the pair I am most likely to swap by mistake. A number cast to the enum that matches no member falls through and leaves the default, which seems a reasonable outcome for a purely presentational choice, so I add no exception for it.

The summary's claim that no CurrentStep is set stops being true in every case, so it has to describe the new argument, and the header comment should mention that this panel takes its opening step from the caller. A test should build the panel once per member and check that CurrentStep is the step holding the matching page, with particular attention to the two group pages. It should also build the panel without the argument and check that CurrentStep equals that of a group on which nothing was assigned.

@@ -3,7 +3,8 @@
  * panel. Each method creates a WizardGroup over the chart report item's Site, wraps newly
  * constructed page controls bound to the given ChartDesigner in WizardSteps, and appends them to
  * Steps in display order. Several builders read ChartDesigner.SmartPanelTarget to choose the
- * initial CurrentStep. The same target values are mapped again at each deeper level, so the main,
+ * initial CurrentStep, while the data child panel lets its caller name the opening step instead.
+ * The same target values are mapped again at each deeper level, so the main,
  * axes and X axis panels each open on the page for that one target. Child builders for series
  * values and groupings also take a list page, which they pass to every page they create.
  */
@@ -21,6 +22,20 @@
     internal static class ChartSmartPanelBuilder
     {
         /// <summary>
+        /// Names the steps of the data child panel, in display order, so that a caller can ask
+        /// BuildDataChildSmartPanel to open on one of them.
+        /// </summary>
+        public enum DataPanelStep
+        {
+            General,
+            SeriesValues,
+            CategoryGroups,
+            SeriesGroups,
+            Filters,
+            DataOutput
+        }
+
+        /// <summary>
         /// Builds the top-level panel with seven steps: home, gallery, data, appearance, axes,
         /// legend and data output, in that order. The home step passes its title resource for both
         /// string arguments, while the others pass separate title and name resources.
@@ -131,10 +146,11 @@
         /// <summary>
         /// Combines a general page with the series values, category groups, series groups and
         /// filters pages from the single-step builders above, plus data output, into six steps.
-        /// Those four steps get the same formatted titles as in their single-step panels. No
-        /// CurrentStep is set.
-        /// </summary>
-        public static WizardGroup BuildDataChildSmartPanel(ChartDesigner chartDesigner)
+        /// Those four steps get the same formatted titles as in their single-step panels.
+        /// initialStep names the step to open on; when it is omitted or null, no CurrentStep is
+        /// set.
+        /// </summary>
+        public static WizardGroup BuildDataChildSmartPanel(ChartDesigner chartDesigner, DataPanelStep? initialStep = null)
         {
             var builder = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
             // Only this step takes its icon from the table panel resources; the general label
@@ -153,6 +169,30 @@
             // passes its separate data output page title without formatting.
             var page6 = new WizardStep(builder, new ChartDataOutputPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSmartPanelDataOutputName), ChartDataSmartPanel.ChartSmartPanelDataOutputName, CommonSmartPanel.Data_Output_16);
             builder.Steps.Add(page6);
+
+            // The caller picks the opening step here, not SmartPanelTarget. A null initialStep
+            // matches no case, so CurrentStep keeps whatever WizardGroup holds by default.
+            switch (initialStep)
+            {
+                case DataPanelStep.General:
+                    builder.CurrentStep = page1;
+                    break;
+                case DataPanelStep.SeriesValues:
+                    builder.CurrentStep = page2;
+                    break;
+                case DataPanelStep.CategoryGroups:
+                    builder.CurrentStep = page3;
+                    break;
+                case DataPanelStep.SeriesGroups:
+                    builder.CurrentStep = page4;
+                    break;
+                case DataPanelStep.Filters:
+                    builder.CurrentStep = page5;
+                    break;
+                case DataPanelStep.DataOutput:
+                    builder.CurrentStep = page6;
+                    break;
+            }
 
             return builder;
         }
